The method that copies a label sheet template to a chosen path spells out the same copy statement once for each of its nineteen sizes. Only the file name differs, and it always repeats the size name. A slip in any one of those paths would hand the user the wrong sheet and be hard to spot. The template location and the copy should be stated once, with the supported sizes still readable as a plain list. Every supported size must still give the same file, and an unsupported name must still copy nothing and raise nothing.

The switch on labelName has nineteen cases, from A4ST1 to A4ST84, and every one has the same body: combine the application's base directory with a relative path, copy that file to f, break. The only thing that varies is the base name of the .docx, and in every case that base name is exactly the text of the case label. The code therefore writes each size name twice, a line apart, and relies on the two staying in step by hand.

That duplication is the real weakness. Nothing ties case "A4ST16" to A4ST16.docx except careful typing. Someone adding a size would most naturally paste an existing case and change the label, and forgetting the path would still compile and still copy a valid document, just for the wrong sheet. The existing comment in the A4ST4 case already states the rule that the base name equals the label. I would rather have the code follow that rule than have a comment describe it nineteen times over.

C# lets several case labels share one section as long as the labels between them have no statements. So I stack the nineteen labels and leave a single body under the last one. That body builds the path from the fixed folder, labelName and ".docx", then calls File.Copy with the result and f. The size names stay in the order they have now, and the remarks about the suffixed sizes stay beside the labels they describe.

The shorter alternative is to drop the switch and build the path from whatever labelName holds. I reject it because it changes results. Today a name outside the list matches no case, so the method returns quietly. Without the list, such a name would reach File.Copy and throw because the template does not exist. The list of sizes is a genuine part of the behaviour, so it has to remain as a filter in front of the copy.

Another option is an array of names with a Contains check, or a dictionary from size to file name. A dictionary would bring back the very pairing I want to remove, since every value would repeat its key. An array would work, but it moves the names away from the method and loses the place where the notes on A4ST10FD, A4ST12A and A4ST18A sit. The switch already compares strings exactly and case-sensitively, so keeping it leaves the matching rule alone without my having to restate it.

Take labelName "A4ST12A". Under the present lines its own case copies the template A4ST12A.docx from the label folder under the base directory. Under the new lines the same label matches, control reaches the shared body, and labelName + ".docx" gives A4ST12A.docx in the same folder. The argument to Path.Combine is the same string, character for character. "A4ST12" likewise gives A4ST12.docx in both versions, so the plain and suffixed sizes stay distinct.

Now take "A4ST99", or "a4st12" in lower case. Neither equals any label, and there is no default, so today nothing is copied and nothing is thrown. The stacked labels contain the same nineteen strings, so both names still fall past the switch. Building the path from labelName is sound only because it happens after the match: by the time the body runs, the value is known to equal one of the listed names, including its letter case. I put a short comment there so that nobody later adds a default label above the copy without noticing what it would let through.

Failures from the copy stay as they are too. File.Copy is still called without the overwrite flag, so an existing target raises an IOException, and a missing template or target folder still throws. The remark explaining this sits in the A4ST1 case today, and it has to move down to the one remaining copy, because the A4ST1 label no longer has a body. The remark about adding a size also changes: a template file and a label are now enough, with no path to write.

I keep the two-argument form of Path.Combine with a joined relative path, as the code does now, so nothing depends on a newer overload. The combined path goes into a local variable, which keeps the copy line short. No new import is needed, and the signature does not move. The label document code calls this with the selected sheet and a file path, and that call continues to work unchanged.

A test worth having would go through all nineteen names, copy each to a fresh path and compare the result with the template of the same name. That pins the pairing for every size, including the three suffixed ones. It should also check that an unlisted name leaves the target absent without an exception, and that a second copy to the same path still throws an IOException. The method is private, so such a test probably has to go through the code that makes the label document.

@@ -658,73 +658,42 @@
             // copying anything or throwing.
             switch (labelName)
             {
+                // All sizes share the one copy under the last label, because the base name of
+                // each template equals its case label. Adding a size therefore needs a template
+                // file and a case label in this list.
                 case "A4ST1":
-                     // File.Copy without the overwrite flag throws an IOException when f already
-                     // exists. It also throws when the template is absent from the program folder
-                     // or when f's folder does not exist.
-                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST1.docx"),f);
-                    break;
                 case "A4ST4":
-                    // Each case copies the .docx whose base name equals the case label. Adding a
-                    // size therefore needs a template file and a matching case.
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST4.docx"), f);
-                    break;
                 case "A4ST6":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST6.docx"), f);
-                    break;
                 case "A4ST8":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST8.docx"), f);
-                    break;
                 case "A4ST10":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST10.docx"), f);
-                    break;
                 // A4ST10FD is a separate exact match; it never falls back to A4ST10.
                 case "A4ST10FD":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST10FD.docx"), f);
-                    break;
                 case "A4ST12":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST12.docx"), f);
-                    break;
                 // Letter suffixes select distinct templates: A4ST12A copies A4ST12A.docx, never
                 // A4ST12.docx.
                 case "A4ST12A":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST12A.docx"), f);
-                    break;
                 case "A4ST14":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST14.docx"), f);
-                    break;
                 case "A4ST16":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST16.docx"), f);
-                    break;
                 case "A4ST18":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST18.docx"), f);
-                    break;
                 // A4ST18A likewise maps only to its own file, separate from A4ST18.
                 case "A4ST18A":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST18A.docx"), f);
-                    break;
                 case "A4ST21":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST21.docx"), f);
-                    break;
                 case "A4ST24":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST24.docx"), f);
-                    break;
                 case "A4ST36":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST36.docx"), f);
-                    break;
                 case "A4ST40":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST40.docx"), f);
-                    break;
                 case "A4ST56":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST56.docx"), f);
-                    break;
                 case "A4ST65":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST65.docx"), f);
-                    break;
                 // This is the last case, and there is no default, so a name not listed here leaves
                 // f uncreated by this method.
                 case "A4ST84":
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Labels\\Lanridex Labels\\A4ST84.docx"), f);
+                    // labelName equals one of the labels above at this point, so the path always
+                    // names the template of a listed size.
+                    String template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                        "Labels\\Lanridex Labels\\" + labelName + ".docx");
+                    // File.Copy without the overwrite flag throws an IOException when f already
+                    // exists. It also throws when the template is absent from the program folder
+                    // or when f's folder does not exist.
+                    File.Copy(template, f);
                     break;
             }
 
